Speech bubbles above players' heads have a fixed size of one line. When someone sends a longer message, everything past that first line is cut off, so nearby players can't read it. The bubble should grow to fit the whole message while still sitting just above the head. The typing dots should stay clear of a tall message bubble rather than overlapping its text.

Today every bubble is drawn with GUI.Label into a rectangle that is always 200 wide and 30 high. It is centred on the head's screen point and ends 30 pixels above it. The text goes through the default label style, and nothing makes the rectangle taller. A message that needs more than one line at 200 pixels of width is therefore clipped to whatever fits in 30 pixels. Chat messages come straight from ChatReceiver with no length limit, so longer sentences are common. The typing indicator has the same assumption built in: it is raised by a flat 30f on the belief that a message bubble is exactly one line tall. A taller bubble would run into the dots.

I want the rectangle's height to come from the text. I'll make a word-wrapping copy of the skin's label style once per Draw call, since Draw runs inside OnGUI, where GUI.skin is valid. A small helper then measures a text with CalcHeight at the fixed bubble width. The result is clamped to at least one line of 30 pixels, so short messages keep exactly today's size and position.

The rectangle grows upwards: its top becomes Screen.height minus point.y minus the height minus the raise. The bottom edge therefore stays 0 pixels (message) or raise pixels (dots) above the head, as now. For the dots, the raise becomes the height of that character's message bubble if one exists, and otherwise the usual 30. Every line of text is drawn through the same style, so the look does not change apart from the height. The 200 width and 30 line height become named constants, because both the drawing and the measuring need them.

I considered truncating long messages with an ellipsis instead. That would keep the layout simple, but the point of a bubble is to let people nearby read what was said. Growing the bubble also fits the existing comment that the dots sit above any message bubble. That comment now holds for multi-line bubbles too, so I'll extend it. I'm not adding a configuration option for width or a maximum number of lines. The clamp to one line plus the fixed width is enough here.

Take a head at screen point y = 500 on a 1080-pixel screen. A short "hi" measures under 30, so it is drawn at top 1080 − 500 − 30 − 0 = 550 with height 30, exactly as before. The dots above it get raise 30 and top 520, also as before. A message that wraps to three lines and measures, say, 66 is drawn from top 514 with height 66 instead of being cut at 30. The dots for that player move to top 1080 − 500 − 30 − 66 = 484, just above the taller bubble. A test should check that single-line text keeps the old rectangle, and that the dots' bottom edge meets the message bubble's top for wrapped text.

@@ -20,6 +20,8 @@
         }
 
         private static readonly Vector3 HeadOffset = new Vector3(0f, 2f, 0f);
+        private const float BubbleWidth = 200f;
+        private const float LineHeight = 30f;
         private static readonly Dictionary<Character, Bubble> messages = new Dictionary<Character, Bubble>();
         private static readonly HashSet<Character> typing = new HashSet<Character>();
 
@@ -44,19 +46,28 @@
 
             var camera = Camera.main;
             if (camera == null) return;
+            var style = new GUIStyle(GUI.skin.label) { wordWrap = true };
             foreach (var (character, bubble) in messages)
-                DrawAt(camera, character, bubble.Text, bubble.Opacity, 0f);
-            // The typing dots sit above any message bubble.
+                DrawAt(camera, style, character, bubble.Text, bubble.Opacity, 0f);
+            // The typing dots sit above any message bubble, however many lines it wraps to.
             foreach (var character in typing)
-                DrawAt(camera, character, "...", 1f, 30f);
+            {
+                var raise = messages.TryGetValue(character, out var message) ? BubbleHeight(style, message.Text) : LineHeight;
+                DrawAt(camera, style, character, "...", 1f, raise);
+            }
             GUI.color = Color.white;
         }
 
-        private static void DrawAt(Camera camera, Character character, string text, float opacity, float raise)
+        private static void DrawAt(Camera camera, GUIStyle style, Character character, string text, float opacity, float raise)
         {
             var point = camera.WorldToScreenPoint(ProximityFilter.GetCharacterPosition(character) + HeadOffset);
+            var height = BubbleHeight(style, text);
             GUI.color = new Color(1f, 1f, 1f, opacity);
-            GUI.Label(new Rect(point.x - 100f, Screen.height - point.y - 30f - raise, 200f, 30f), text);
+            // Long text wraps and the bubble grows upwards, so its bottom edge stays just above the head.
+            GUI.Label(new Rect(point.x - BubbleWidth / 2f, Screen.height - point.y - height - raise, BubbleWidth, height), text, style);
         }
+
+        private static float BubbleHeight(GUIStyle style, string text) =>
+            Mathf.Max(LineHeight, style.CalcHeight(new GUIContent(text), BubbleWidth));
     }
 }
